The leave summary accepts any time span as the start or end time of a leave period, including negative ones and ones longer than a day. Such values are not times of day and would distort the period. Assigning one should fail with a clear out-of-range error, while midnight to 24:00 inclusive stays valid.

FromTime and ToTime sit beside the From and To dates, so I read each as a time of day on its date. Their type is TimeSpan, though, which is a signed duration with no upper limit near a day. Both setters hand the value straight to SetValue, so nothing separates a sensible time from a subtraction that went negative or a total of hours assigned by mistake. The bad value then sits in the store, and whoever combines the date with the time gets a moment on another day.

I want to reject the value at assignment, where the faulty caller is still on the stack. Clamping to the nearest bound or wrapping modulo a day would also give something in range, but it would invent a leave time nobody entered and hide the mistake. Correcting in the getters has the same fault and leaves the stored value wrong. Both properties need the same rule, so one private check that returns the value keeps the setters as expressions and leaves the storage keys alone.

Today, assigning minus one hour to FromTime stores minus one hour, and assigning 25 hours to ToTime stores 25 hours. With the check, both raise ArgumentOutOfRangeException before SetValue runs, so the previous value stays. Assigning 17:00 to ToTime stores 17:00 as before. Zero has to pass because it is midnight and also the default TimeSpan. I accept exactly 24 hours too, since it is a natural way to write the end of a day; allowing it for the start as well is lenient, but avoids refusing a value that still denotes a definite moment.

I leave the order of start and end unchecked: the properties are assigned one at a time, so a valid period can look reversed halfway through. Whether the framework fills loaded rows through these setters still has to be checked, because an out-of-range stored time would then fail on load. A test should pin zero and 24 hours as accepted, one tick outside either bound as rejected, for both properties, and the old value surviving a rejected assignment.

@@ -64,7 +64,7 @@
     public TimeSpan FromTime
     {
         get => GetValue<TimeSpan>("FromTime");
-        set => SetValue<TimeSpan>("FromTime", value);
+        set => SetValue<TimeSpan>("FromTime", CheckTimeOfDay(value, nameof(FromTime)));
     }
     public DateTime To
     {
@@ -74,8 +74,25 @@
     public TimeSpan ToTime
     {
         get => GetValue<TimeSpan>("ToTime");
-        set => SetValue<TimeSpan>("ToTime", value);
+        set => SetValue<TimeSpan>("ToTime", CheckTimeOfDay(value, nameof(ToTime)));
     }
+
+    /// <summary>
+    /// FromTime and ToTime are times of day on the From and To dates, so a negative span or one
+    /// longer than a day is refused. Exactly 24 hours is allowed, meaning the end of the day.
+    /// </summary>
+    private static TimeSpan CheckTimeOfDay(TimeSpan value, string property)
+    {
+        if (value < TimeSpan.Zero || value > TimeSpan.FromHours(24))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{property} must be a time of day between 0 and 24 hours.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// For standard leave rows this holds the StandardLeave Created date, as mapped in
     /// EmployeeStandardLeaveGenerator.
